The back area's return trip is only checked at the end of J16, after earlier teleport steps in the same test. So it stays open whether the return point belongs to the back area or is left over from that earlier state. The test also never checks that the teleport target name is cleared after going back. Both should be pinned down.

J16 ends by calling `Transd` on the `BackPanel` of "BackArea" and running 0.1 s. It then checks three things: the old Player is gone, the active scene is "Scene01", and the new Player stands at (3, -3, 0). That is a useful check, but it comes late in a test whose earlier steps have already teleported and reloaded the scene. A reader cannot tell from it whether `Transd` brings its own return point, or only lands at (3, -3, 0) because of what those steps left behind. The button teleports and the missing-target load in the file confirm that `TeleportData.targetEmptyObjectName` is back to null after a load. This one does not, so a back trip that leaves the name set would go unnoticed until a later load in the session puts the Player somewhere odd.

I want two things. First, J16 gains a null check on the target name right after its existing position check, so going back is held to the same rule as teleporting. Second, a new test starts from a fresh "Scene01", skips the intro and places the Player. It asserts that no target name is set yet, calls `Transd`, and expects the same result J16 sees: old Player destroyed, scene "Scene01", Player at (3, -3, 0), name cleared again. The fresh start is the point. If this passes, the return point must come from the back area itself, since nothing else could have set it.

I make the new test a Theory over where the Player stands before going back. I use (-12, -12), inside the back area, and (0, 0), outside it. `Transd` is a plain method that a panel button probably calls. Calling it directly at both spots shows the landing point does not depend on the Player's position or on whether the panel is open. I considered asserting the panel's visibility in the (-12, -12) case. I decided against it, because a parameterised case should not branch its checks, and J16 already covers the panel opening.

The new test stays in Scene01 and only uses the default `transScene`. That keeps it apart from any case that points the back area at another scene. I use the same 0.1 s of run time J16 allows for the load, and I compare object identity with `==` against the captured Player, as the file does elsewhere. This relies on Unity reporting a destroyed object as null.

Take the fresh scene with the Player at (0, 0). Today nothing checks what `Transd` does there. With the new case, the expectation is Player at (3, -3, 0) in "Scene01" with a null target name. Landing at the scene's own spawn instead would mean the return point was never the back area's own. For J16, the present lines stop at the position check. The new line adds that the target name is null right after that landing.

@@ -60,6 +60,8 @@
         Assert.True(before == null);
         Assert.Equal("Scene01", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Equal(new Vector3(3f, -3f, 0f), Game.Find("Player").transform.position);
+        // Going back clears the target name just as a button teleport does.
+        Assert.Null(TeleportData.targetEmptyObjectName);
     }
 
     // Only the Player opens the back panel; a missing teleport target leaves the object where it is.
@@ -159,4 +161,25 @@
         Assert.False(Game.Find("DemoEndPanel").activeSelf);
         Assert.False(Game.Find("DefencePanel").activeSelf);
     }
+
+    // The back area carries its own return point: in a fresh scene with no teleport before it,
+    // and wherever the Player stands, going back lands on the same spot and clears the target.
+    [Theory]
+    [InlineData(-12f, -12f)]
+    [InlineData(0f, 0f)]
+    public void BackPanel_ReturnWithoutEarlierTeleport(float x, float y)
+    {
+        Game.Start("Scene01");
+        SkipIntro();
+        At("Player", x, y);
+        Assert.Null(TeleportData.targetEmptyObjectName);
+
+        GameObject before = Game.Find("Player");
+        Game.Get<BackPanel>("BackArea").Transd();
+        EngineHost.RunSeconds(0.1f);
+        Assert.True(before == null);
+        Assert.Equal("Scene01", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal(new Vector3(3f, -3f, 0f), Game.Find("Player").transform.position);
+        Assert.Null(TeleportData.targetEmptyObjectName);
+    }
 }
